Send reports success as soon as the directory upload returns, even if some files or folders inside it never reached the server. The caller then believes a diagnostic report is complete when parts are missing. Send should return true only when every entry was uploaded or skipped as not needing upload. Otherwise it should return false, and the log should say which entries are missing and why, where a cause is known.

Send discards what client.UploadDirectory gives back. It then logs "FTP: upload done", disconnects and returns true. The only way to reach false is the catch block, so an exception has to escape the call. FluentFTP, however, handles a directory upload entry by entry. When one file or folder fails, it records that in an FtpResult in the returned list and goes on with the rest. A partly failed upload therefore looks exactly like a complete one, and the comment saying the disconnect is reached only on success is not really true.

I want to read that list and let it decide the return value. An entry counts as missing if IsFailed is set, or if it is neither IsSuccess nor IsSkipped. The second half matters because a transfer can end with a failed status and no exception, for example when the server rejects the file at the end, and I expect such an entry to carry no IsFailed flag. Skipped entries must not count as missing: with the present arguments a file that already exists remotely is skipped, and sending the same directory twice should still succeed.

One alternative is to pass an error-handling option that makes the library throw on the first bad file, so that the existing catch deals with it. I would rather not, because that option probably belongs to verification and not to every kind of transfer error. Stopping early would also lose files that could still arrive. For a diagnostic report, most of the files plus an honest false is more useful than a few files and an exception. Throwing an exception of my own inside the try would also work, but it would only be caught a few lines further down.

Take a directory with three files where the second is refused. Today the list holds two successes and one failure, nobody looks at it, and Send returns true. With the check, one entry is missing, the log has one error for that local path with its exception if there is one, then a summary of 1 of 3, and Send returns false. If all three succeed, "FTP: upload done" is logged, the client disconnects and the result is true, as now. An empty result list has nothing missing and also stays true. The "upload done" message no longer appears for an incomplete upload, since it would contradict the errors.

The disconnect should happen in both cases, because the connection is normally still usable after a single bad file. Callers will notice that false now covers partial uploads too, so whatever they do on failure will run more often. One limit remains: a truncated file left on the server would probably be skipped on a later attempt, and this does not address that. A test should pin down a mixed list giving false, a list of only successful and skipped entries giving true, and an entry with no flags set counting as missing.

@@ -1,7 +1,8 @@
 /*
  * Uploads the contents of a temporary directory to a fixed FTP server, choosing login credentials
- * by the running operating system. Send returns true on success. On failure it logs the exception
- * and returns false, so no FTP error is thrown to callers.
+ * by the running operating system. Send returns true only if every entry was uploaded or skipped.
+ * If the upload throws or entries are missing afterwards, it logs the cause and returns false, so
+ * no FTP error is thrown to callers.
  */
 using System.Net.Security;
 
@@ -54,20 +55,41 @@
 
             // Update mode uploads local files and does not delete remote files that are missing
             // locally.
-            client.UploadDirectory(
+            var results = client.UploadDirectory(
                 source.DirInfo.FullName,
                 target,
                 FtpFolderSyncMode.Update);
-            Logger.Information("FTP: upload done");
 
-            // This is reached only on success; on failure the using declaration still disposes the
-            // client.
+            // An error on a single entry does not throw, it is only recorded in the results.
+            var missing = results.Where(IsMissing).ToList();
+            if (missing.Count == 0) {
+                Logger.Information("FTP: upload done");
+            } else {
+                LogMissing(missing, results.Count);
+            }
+
+            // This is also reached when entries are missing; if the upload throws, the using
+            // declaration still disposes the client.
             client.Disconnect();
-            return true;
+            return missing.Count == 0;
         } catch (Exception ex) {
             Logger.Error(ex, "FTP upload failed for {Host}", Host);
             return false;
         }
+    }
+
+    /// <summary>
+    /// A transfer can end unsuccessfully without an exception, so an entry that is neither
+    /// uploaded nor skipped counts as missing too.
+    /// </summary>
+    private static bool IsMissing(FtpResult entry) =>
+        entry.IsFailed || (!entry.IsSuccess && !entry.IsSkipped);
+
+    private static void LogMissing(List<FtpResult> missing, int total) {
+        foreach (var entry in missing) {
+            Logger.Error(entry.Exception, "FTP: {LocalPath} was not uploaded", entry.LocalPath);
+        }
+        Logger.Error("FTP upload incomplete: {Missing} of {Total} entries missing", missing.Count, total);
     }
 
     private static FtpClient CreateClient(int connectTimeoutMs) {
